The Instructions button on the main menu does nothing when clicked, so a new player has no way to learn what the other menu options do. Two of them are not obvious: Level Mode expects a level number to be typed and confirmed, and Change Name wipes the stored high score. Clicking Instructions should show a short explanation of each menu option in the middle of the screen. Clicking it again, or pressing Escape, should close it. The text should be easy to change from the editor. Opening a name or level prompt should not leave the explanation sitting under the input box.

The menu manager wires six buttons in Start. Five of them do something. InstructionsClicked checks awaitingPlayerInput and then has an empty block, so the button is live but nothing happens. A player who clicks it sees no change at all, which reads as a broken button. Some of the menu's behaviour also really needs explaining. Level Mode opens a bare input field restricted to integers. Change Name sets highScore to 0 the moment it is clicked. Neither of these is visible from the button labels.

The file already has a pattern for putting something in the middle of the screen. The level and name prompts instantiate the playerInputField prefab, parent it to the object found as "Canvas", set localPosition to zero and scale it up. For instructions I only need static text, not an input field. The only Text this component holds is PlayerName, so I will instantiate a copy of PlayerName and replace its text. That way the instructions pick up the same font and style as the rest of the menu without a new prefab. A new public Text or prefab field would be the alternative. It would be null on every existing menu object until someone assigns it in the inspector, and it would break setups that only assign the current fields.

The content goes in a public string field with a default value. That way it can be edited in the inspector without touching code. The default text describes only what this file actually does. Start Game loads the game scene. Level Mode takes a number and jumps to that level. Leader Board shows the scores. Change Name sets a new name and resets the high score. Leave Game quits. It ends by telling the player how to close the panel. I will not describe gameplay, because nothing in the menu tells me how the game itself plays.

The shown text needs to be tracked so it can be closed, so I add a private Text reference that is null while nothing is shown. InstructionsClicked becomes a toggle. When awaitingPlayerInput is false and nothing is shown, it creates the copy, parents it to the canvas, centres it, keeps scale 1, and sets the text. When the reference is already set, it calls a small helper that destroys the copy's GameObject and sets the reference back to null. The helper returns early if nothing is shown, so other handlers can call it without checking first.

The copy inherits PlayerName's RectTransform size, which is sized for a single name. The multi-line message would be clipped or wrapped into an unreadable column. So I set horizontalOverflow and verticalOverflow to Overflow and the alignment to middle centre. The Text then draws at its natural size around the centre of the canvas. I also turn off raycastTarget on the copy. A Text graphic in the middle of the canvas would otherwise swallow clicks on any button it overlaps, and that could include the Instructions button needed to close it.

Escape should also close the panel, since that is what most players try first. Update is currently empty, so it is the natural place for this. When the reference is non-null and Input.GetKeyDown(KeyCode.Escape) is true, it calls the hide helper. The check is cheap and only does work while the panel is open. I deliberately do not hook Escape when no panel is shown, so nothing else about the menu's key handling changes.

The panel and the input prompts share the centre of the canvas. LevelModeClicked and ChangeNameClicked should therefore hide the instructions before they create their input field. Otherwise the text would sit behind the input box. Once awaitingPlayerInput becomes true, the Instructions button is blocked, so the text could not be closed by clicking until the scene reloads. In LevelModeClicked the call goes at the top of the existing awaitingPlayerInput block. In ChangeNameClicked it goes right after the early return on awaitingPlayerInput. In both handlers it therefore only runs when a prompt is actually about to open. Start Game and Leader Board load another scene, which tears the copy down anyway, so they need no change.

Start gains one assignment that sets the reference to null next to the existing awaitingPlayerInput = false. A fresh component already has null there. The explicit line keeps the state setup in one place and makes the intended starting state obvious to the next reader. Everything else in Start stays as it is: the six AddListener calls and the PlayerName lookup through the "PersistantGameObject" object.

The awaitingPlayerInput gate on InstructionsClicked stays in place. While a name or level prompt is open, clicking Instructions still does nothing, as it does today. Showing help on top of an active prompt would overlap it. The prompt's own onEndEdit already loads a scene, and that resets everything.

Two example runs. On a fresh menu, with awaitingPlayerInput false, a click on Instructions does nothing today. With the new lines, the first click puts the message in the centre of the canvas. A second click destroys it and leaves the reference null. A third click shows it again. Second case: the panel is open and the player clicks Change Name. Today that case cannot arise. With the new lines, the panel is destroyed first. Then the name input field appears in the centre, highScore is set to 0 as before, and awaitingPlayerInput becomes true. The PlayerName field itself is never changed by any of this, because only the copy's text is replaced.

A test should pin down several things. Clicking Instructions twice returns to the starting state with no leftover child on the canvas. Clicking it while awaitingPlayerInput is true creates nothing. Opening either prompt while the panel is shown leaves exactly one new object under the canvas, the input field. PlayerName.text should still hold the stored player name after showing and hiding the panel, which confirms that the template is copied rather than modified.

@@ -17,7 +17,18 @@
 
     public InputField playerInputField;
 
+    // text shown by the instructions button, can be changed in the inspector
+    public string InstructionsMessage =
+        "Start Game: begin a new game.\n" +
+        "Level Mode: type a level number and press Enter to go straight to that level.\n" +
+        "Leader Board: see the best scores.\n" +
+        "Change Name: type a new player name and press Enter. This resets your high score.\n" +
+        "Leave Game: quit the game.\n\n" +
+        "Click Instructions again or press Escape to close.";
+
     bool awaitingPlayerInput;
+
+    Text instructionsDisplay; // the instructions currently on screen, null when hidden
 
     private void Start()
     {
@@ -34,10 +45,16 @@
         PlayerName.text = GameObject.Find("PersistantGameObject").GetComponent<GlobalVariableScript>().playerName;
 
         awaitingPlayerInput = false;
+        instructionsDisplay = null;
     }
 
     private void Update()
     {
+        // Escape closes the instructions if they are open
+        if (instructionsDisplay != null && Input.GetKeyDown(KeyCode.Escape))
+        {
+            HideInstructions();
+        }
     }
 
     // when the start button is clicked
@@ -54,6 +71,7 @@
     {
         if (!awaitingPlayerInput)
         {
+            HideInstructions(); // the input box goes where the instructions are
             InputField playerChosenLevel = Instantiate(playerInputField);        
             playerChosenLevel.transform.SetParent(GameObject.Find("Canvas").GetComponent<Transform>());
             playerChosenLevel.transform.localPosition = new Vector3(0f,0f,0f); // Setting position to the middle
@@ -82,7 +100,29 @@
     {
         if (!awaitingPlayerInput)
         {
+            if (instructionsDisplay != null) // already shown: clicking again closes them
+            {
+                HideInstructions();
+                return;
+            }
+
+            instructionsDisplay = Instantiate(PlayerName); // Reusing the player name text style
+            instructionsDisplay.transform.SetParent(GameObject.Find("Canvas").GetComponent<Transform>());
+            instructionsDisplay.transform.localPosition = new Vector3(0f,0f,0f); // Setting position to the middle
+            instructionsDisplay.transform.localScale = new Vector3(1f,1f,1f);
+            instructionsDisplay.horizontalOverflow = HorizontalWrapMode.Overflow; // So the lines are not cut off
+            instructionsDisplay.verticalOverflow = VerticalWrapMode.Overflow;
+            instructionsDisplay.alignment = TextAnchor.MiddleCenter;
+            instructionsDisplay.raycastTarget = false; // So the buttons behind can still be clicked
+            instructionsDisplay.text = InstructionsMessage;
         }
+    }
+
+    private void HideInstructions() // Removes the instructions from the screen if they are shown
+    {
+        if (instructionsDisplay == null) return;
+        Destroy(instructionsDisplay.gameObject);
+        instructionsDisplay = null;
     }
     // when the leader board button is clicked
     private void LeaderBoardClicked()
@@ -97,6 +137,7 @@
     private void ChangeNameClicked()
     {
       if (awaitingPlayerInput) return;
+      HideInstructions(); // the input box goes where the instructions are
       InputField playerChosenName = Instantiate(playerInputField);        
       playerChosenName.transform.SetParent(GameObject.Find("Canvas").GetComponent<Transform>());
       playerChosenName.transform.localPosition = new Vector3(0f,0f,0f); // Setting position to the middle
